Generated editors are meant to hold ten controls per page, but the first page takes eleven while later pages take ten. An editor with exactly eleven controls therefore never gets a second page. Make every page, including the first, stop at ten in both the custom editor and the dialog generated for a class. Controls after the tenth will move along accordingly. Editors with ten or fewer controls should stay as they are.

Both generators compare nControlsPerPage with nMaxControlsPerPage to decide whether a control still fits on the current page. The comparison is `<=`, and the counter is incremented only after the control is placed, so at the test it equals the number of controls already there. With a limit of ten, a page that already has ten controls passes the test and takes an eleventh. Later pages don't show this because the else branch sets the counter to 1 before that same increment, so the first control on a new page is counted twice. The two slips cancel out on every page except the first.

The right fix is to let the counter mean one thing everywhere: how many controls the current page already holds. That needs a strict `<` in the test and a reset to 0 when a page opens, and the two have to change together. With only the strict comparison, a later page would start at 1, go to 2 after its first control, and then accept counter values 2 to 9, which gives nine controls. With only the reset changed, every page would hold eleven. I could also lower the limit to nine and leave the comparison alone, but then later pages would drop to nine and the constant would no longer state the real capacity.

Take eleven eligible properties. Today the eleventh control sees a counter of 10, passes `10 <= 10`, and lands on the first page, so no second page appears. With the strict test, `10 < 10` is false, so that control opens CustomPage2 in the custom editor, or Page2 in the dialog, and the first page keeps ten. With twenty-one controls the pages hold eleven and ten today; afterwards they hold ten, ten and one, so a third page appears. The tenth control sees 9 and stays on the first page under either test, so small editors don't change.

The else branch now runs one control earlier, at the eleventh instead of the twelfth, and it relies on pageControl. That tab container is probably created when the property count exceeds the same limit of ten, which would cover the eleventh control, but I need to confirm it in both methods because a null there would throw. The comments beside the tests describe the eleven-then-ten split and the reset to 1, so they have to be rewritten to match. The two methods repeat this logic, and fixing only one would leave the custom editor and the dialog paging differently. I'm keeping the duplication, since merging them would be a separate job.

Tests should run both generators with ten, eleven, twenty and twenty-one eligible properties and check the number of controls on each page. Eleven exposes the first-page error, and twenty-one shows that the second page still stops at ten after the reset changes. It is also worth checking that the eleventh control is the first one on the second page. Editors that are already stored are probably unaffected, because this logic only places controls while a new definition is being built.

@@ -543,11 +543,12 @@
 							control.Height = 50;
 						}
 						
-						// The counter is tested before it is incremented, so the first page holds
-						// eleven controls (counter values 0 to 10) and each later page holds ten.
-						// The twelfth control sees 11, opens CustomPage2 and resets the counter to
-						// 1, which becomes 2 after the increment below.
-						if (nControlsPerPage <= nMaxControlsPerPage)
+						// The counter holds the number of controls already on the current page and
+						// is incremented only after the control is placed, so every page, the first
+						// included, takes ten controls (counter values 0 to 9). The eleventh control
+						// sees 10, opens CustomPage2 and resets the counter to 0, which becomes 1
+						// after the increment below.
+						if (nControlsPerPage < nMaxControlsPerPage)
 						{
 							if (currPageControl != null)
 								currPageControl.Controls.Add(control);
@@ -556,7 +557,7 @@
 						}
 						else
 						{
-							nControlsPerPage = 1;
+							nControlsPerPage = 0;
 							currPageControl = new QuanoLix.AlfaControlDef();
 							currPageControl.Type = "Page";
 							// The new page number is one more than the pages already in the tab,
@@ -781,9 +782,10 @@
 							control.Height = 50;
 						}
 						
-						// The paging matches GenerateCustomEditor: eleven controls on the first
-						// page, then ten on each new page.
-						if (nControlsPerPage <= nMaxControlsPerPage)
+						// The paging matches GenerateCustomEditor: every page, the first included,
+						// takes at most ten controls. The eleventh control opens Page2 and resets
+						// the counter to 0, so the increment below counts that control once.
+						if (nControlsPerPage < nMaxControlsPerPage)
 						{
 							if (currPageControl!=null)
 								currPageControl.Controls.Add(control);
@@ -792,7 +794,7 @@
 						}
 						else
 						{
-							nControlsPerPage = 1;
+							nControlsPerPage = 0;
 							currPageControl = new QuanoLix.AlfaControlDef();
 							currPageControl.Type = "Page";
 							currPageControl.Name = "Page" + (pageControl.Controls.Count + 1).ToString();
